The profile settings list every selectable stat and every achievement with a completed stage in two small scrolling lists, capped at 180 or 240 pixels high. For a veteran player those lists are long, and finding one entry to add to or remove from the showcase means scrolling through all of them. Each list should get a text filter that narrows it to matching entries, says so when nothing matches, and keeps its text while the page redraws after each save. Reopening the page should start with empty filters.

Settings builds two pick lists on the right column. The stats list is built from own.AllStats, keeping only the keys that Selectable accepts, and the achievements list walks Session.Catalogue.Achievements, keeping only those where the player's AchievementProgress shows at least one completed stage. Each list goes into a Scroll whose maxHeight is 180 when DeckPage.Narrow and 240 otherwise, and each entry is a Pick row. Nothing helps the player find a particular row; the only way to reach one is to scroll, and because every kills:, mined: and sold: key counts as selectable, the stats list probably grows with every kind of target, ore and item the player has touched.

The structure of the page shapes how a filter can work. Refresh clears Root and rebuilds everything, and store.Changed calls Refresh whenever the page is visible. Every toggle in a Pick row calls store.Save, so the store changes and the whole page is redrawn after each click. Any filter text kept only in a local variable or in the field widget would vanish on the very save it helped with. The file already deals with this for the copy button: copiedAt lives in a field for exactly this reason. The filter texts follow the same pattern, with one field for the stats filter and one for the achievements filter, so the redraw after a save rebuilds each list already narrowed.

I also have to choose between redrawing on every keystroke and filtering in place. If typing called Refresh, Root.Clear would throw away the text field while it has focus, and the player would lose the caret after every letter. So typing does not call Refresh. Each list keeps the rows it created, together with the text to match against, and a keystroke only switches style.display between Flex and None on those rows. This is cheap, it leaves the field focused, and it does not touch the store. The full redraw after a save still loses focus, but by then the player has just clicked a row, so focus was already away from the field.

To collect the rows, Pick has to hand back the row it builds. Today it returns void and ends with row.In(into). It will return the row as a VisualElement. The only callers are the two loops in Settings, and the method is private, so no other file depends on its signature. Each loop then keeps the row together with its label: store.StatLabel(key) for stats and I18n.Def("achievements", definition.NameKey) for achievements. The filter matches only the label. The value column holds a number or a stage fraction such as 2 / 5, and matching on those would turn a search for "2" into noise.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase on the trimmed filter. An empty or blank filter shows every row. I do not add fuzzy matching or word splitting. The lists are short enough that a plain substring is predictable, and the labels are already localised text, so ordinal comparison without culture rules is the least surprising choice across languages.

For example, suppose the achievements list holds three rows labelled "Miner", "Pirate Hunter" and "Deep Miner". Today all three are always shown and the player scrolls. With the filter set to "min", the first and third rows stay visible and "Pirate Hunter" gets DisplayStyle.None. With the filter set to "  MIN ", trimming and ignoring case give the same result. With "xyz", all three rows are hidden and a line saying there are no matches appears under the list, so the card never just looks empty.

That no-match line is created after the loop for each list and starts hidden. The shared ApplyFilter routine counts the visible rows and shows the line only when the count is zero and the list has at least one row. That second condition matters because the existing empty messages, ui.profile.noStats and ui.profile.noAchievements, already cover a list with no entries at all, and the two texts should never appear together.

When to show the filter field also needs care. For stats, selectable is fully known before the list is built, so the field appears only when selectable.Count is above zero. For achievements, the count of completed ones is known only after the loop, but the field has to sit above the scroll. So the field is always created before the list, and it is hidden again when completed is still zero after the loop. The same case covers a missing Catalogue or Player, where the loop never runs.

The field's change callback refers to the row list and the no-match element. Both are declared before the field is built, and the no-match element is assigned after the loop. The callback runs only when the user types, and by then the build has finished, so the element is never null when it is read. Setting the field's initial value in its initializer happens before the callback is registered, so building the page does not fire it. Instead, ApplyFilter runs once at the end of each list's build so the stored filter takes effect on the redraw.

Resetting belongs in Show. Show runs when the shell opens the page, while Refresh runs on every store change, so clearing both filter fields at the start of Show gives a fresh page on each visit and keeps the text across the save-driven redraws in between. Clearing in Refresh would defeat the point, and never clearing would surprise a player who comes back days later to a half-empty list with a forgotten filter.

The showcase limits are left alone. The allowed flag still comes from on || count < max, and Pick still checks allowed and store.Saving at click time. A row hidden by the filter keeps its chosen state, and the chosen lists sent to store.Save are built from own.Stats and own.Showcase as before. So filtering never drops a selection from a save. It only hides rows from view, and the section headers still show the real counts.

The field is a plain UIElements TextField whose label comes from I18n.T("ui.profile.filter"), and the no-match line uses I18n.T("ui.profile.noMatches"). Those two keys probably need entries in the localisation data next to the other ui.profile texts. I avoid the TextField placeholder API because its availability depends on the Unity version, and I avoid a search icon because I cannot be sure the icon set includes one. The field uses the existing Cls and In helpers, called separately so that the typed TextField stays available for RegisterValueChangedCallback.

The ProfilePage constructor and its public members stay as they are, so NavTree can keep creating the page the same way. No stored format or server request changes, because the filter never leaves the client.

A test, or a careful manual check, should cover these points. Typing narrows the list case-insensitively and ignores surrounding spaces. Clearing the text brings every row back. A filter that matches nothing shows the no-match line, while an empty list shows only its original empty text. Toggling a row while a filter is active keeps the same filter after the redraw. Reopening the page through the shell starts with empty filters. The achievements filter is hidden when no achievement has a completed stage.

@@ -46,6 +46,10 @@
 
 		public override void Show()
 		{
+			// Filters start empty each time the page is opened, but survive the redraws that follow
+			// every save while it stays open.
+			statFilter = "";
+			achievementFilter = "";
 			// The request is not awaited, so this first draw may show the loading text until
 			// Changed triggers another Refresh.
 			store.RequestOwn();
@@ -163,6 +167,13 @@
 		/// is at least 100, well past the three-second window.
 		/// </summary>
 		float copiedAt = -100f;
+
+		/// <summary>
+		/// Filter texts for the stat and achievement pick lists. Like copiedAt they live in fields
+		/// so the Refresh after each save keeps them; Show clears them.
+		/// </summary>
+		string statFilter = "";
+		string achievementFilter = "";
 
 		void Settings(ProfileView own, VisualElement into)
 		{
@@ -213,6 +224,16 @@
 			var selectable = new System.Collections.Generic.List<StatEntry>();
 			foreach (var stat in own.AllStats) if (Selectable(own, stat.Key)) selectable.Add(stat);
 			if (selectable.Count == 0) Text(I18n.T("ui.profile.noStats"), "c-2", "wrap").In(statsCard);
+			// Typing only hides rows in place, so the field keeps its focus; the rows and the
+			// no-match line are filled in below before any keystroke can arrive.
+			var statRows = new System.Collections.Generic.List<(VisualElement row, string text)>();
+			VisualElement statsEmpty = null;
+			if (selectable.Count > 0)
+				FilterField(statsCard, statFilter, text =>
+				{
+					statFilter = text;
+					ApplyFilter(statRows, statsEmpty, statFilter);
+				});
 			var statsList = Scroll().In(statsCard);
 			statsList.style.maxHeight = DeckPage.Narrow ? 180 : 240;
 			foreach (var stat in selectable)
@@ -221,7 +242,8 @@
 				var on = chosenStats.Contains(key);
 				// allowed is on || count < max: with max 3 and 3 chosen, unchosen rows are
 				// disabled while chosen ones can still be removed.
-				Pick(statsList, store.StatLabel(key), ProfileStore.StatValue(stat), on, on || chosenStats.Count < own.MaxShowcaseStats, () =>
+				var label = store.StatLabel(key);
+				var row = Pick(statsList, label, ProfileStore.StatValue(stat), on, on || chosenStats.Count < own.MaxShowcaseStats, () =>
 				{
 					if (on) chosenStats.Remove(key);
 					else chosenStats.Add(key);
@@ -229,11 +251,23 @@
 					// privacy.
 					store.Save(ProfilePrivacy.Unspecified, chosenAchievements, chosenStats);
 				});
-			}
+				statRows.Add((row, label));
+			}
+			statsEmpty = Text(I18n.T("ui.profile.noMatches"), "c-2", "wrap", "mt-4").In(statsCard);
+			ApplyFilter(statRows, statsEmpty, statFilter);
 
 			Section(I18n.T("ui.profile.chooseAchievements", ("count", chosenAchievements.Count), ("max", own.MaxShowcaseAchievements)), false).In(into);
 			var achievementsCard = Card("mb-8").In(into);
 			var completed = 0;
+			// The field must sit above the list, so it is built first and hidden again below when
+			// no achievement turns out to be completed.
+			var achievementRows = new System.Collections.Generic.List<(VisualElement row, string text)>();
+			VisualElement achievementsEmpty = null;
+			var achievementField = FilterField(achievementsCard, achievementFilter, text =>
+			{
+				achievementFilter = text;
+				ApplyFilter(achievementRows, achievementsEmpty, achievementFilter);
+			});
 			var achievementsList = Scroll().In(achievementsCard);
 			achievementsList.style.maxHeight = DeckPage.Narrow ? 180 : 240;
 			if (Session.Catalogue != null && Session.Player != null)
@@ -252,15 +286,23 @@
 					var id = definition.Id;
 					var on = chosenAchievements.Contains(id);
 					// A stage fraction such as 2 / 5 is shown only for multi-stage achievements.
-					Pick(achievementsList, I18n.Def("achievements", definition.NameKey), definition.Stages.Count > 1 ? stage + " / " + definition.Stages.Count : "", on, on || chosenAchievements.Count < own.MaxShowcaseAchievements, () =>
+					var label = I18n.Def("achievements", definition.NameKey);
+					var row = Pick(achievementsList, label, definition.Stages.Count > 1 ? stage + " / " + definition.Stages.Count : "", on, on || chosenAchievements.Count < own.MaxShowcaseAchievements, () =>
 					{
 						if (on) chosenAchievements.Remove(id);
 						else chosenAchievements.Add(id);
 						store.Save(ProfilePrivacy.Unspecified, chosenAchievements, chosenStats);
 					});
+					achievementRows.Add((row, label));
 				}
 			}
-			if (completed == 0) Text(I18n.T("ui.profile.noAchievements"), "c-2", "wrap").In(achievementsCard);
+			achievementsEmpty = Text(I18n.T("ui.profile.noMatches"), "c-2", "wrap", "mt-4").In(achievementsCard);
+			ApplyFilter(achievementRows, achievementsEmpty, achievementFilter);
+			if (completed == 0)
+			{
+				achievementField.style.display = DisplayStyle.None;
+				Text(I18n.T("ui.profile.noAchievements"), "c-2", "wrap").In(achievementsCard);
+			}
 		}
 
 		static bool Selectable(ProfileView own, string key)
@@ -272,7 +314,7 @@
 			return key.StartsWith("kills:") || key.StartsWith("mined:") || key.StartsWith("sold:");
 		}
 
-		void Pick(VisualElement into, string label, string value, bool on, bool allowed, Action toggle)
+		VisualElement Pick(VisualElement into, string label, string value, bool on, bool allowed, Action toggle)
 		{
 			// Both allowed and store.Saving are checked at click time, so no toggle runs while a
 			// save is in progress.
@@ -285,6 +327,37 @@
 			if (value.Length > 0) Text(value, "c-muted", "t-12", "ml-8").In(row);
 			row.SetEnabled(allowed);
 			row.In(into);
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a text field that reports each change of its text; the initial value does not
+		/// trigger the callback.
+		/// </summary>
+		TextField FilterField(VisualElement into, string value, Action<string> changed)
+		{
+			var field = new TextField(I18n.T("ui.profile.filter")) { value = value };
+			field.RegisterValueChangedCallback(evt => changed(evt.newValue ?? ""));
+			field.Cls("mb-8");
+			field.In(into);
+			return field;
+		}
+
+		/// <summary>
+		/// Shows only rows whose text contains the trimmed filter, ignoring case, and shows the
+		/// empty line when a non-empty list has no visible row left.
+		/// </summary>
+		static void ApplyFilter(System.Collections.Generic.List<(VisualElement row, string text)> rows, VisualElement empty, string filter)
+		{
+			var needle = filter.Trim();
+			var shown = 0;
+			foreach (var (row, text) in rows)
+			{
+				var match = needle.Length == 0 || text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+				row.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+				if (match) shown++;
+			}
+			empty.style.display = rows.Count > 0 && shown == 0 ? DisplayStyle.Flex : DisplayStyle.None;
 		}
 	}
 }
